When a trainer's type key no longer exists in the loaded data, saving claims the trainer has no type, and the warning about deleting its last Pokémon fails with an exception. Both messages should cope with an unknown type, and the save message should name the key so users know what to fix.

The editor can be opened on an existing trainer or on a copy of one, so the trainer may carry a type key that the database does not know. In that case the lookup probably returns null and the combo stays empty. buttonGuardar_Click only sees that cbTrainerType.SelectedItem is null and says "El entrenador debe tener un Tipo de Entrenador". That is misleading, because Trainer.TrainerType still holds a key, and the user never learns which one is broken. btDeletePoke_Click has the same blind spot in a worse form: it looks the type up and reads tt.Gender straight away, so a null result throws instead of showing the warning.

In the save check I tell the two situations apart by looking at Trainer.TrainerType. With "LEADER_X" missing from the data, the present text is the generic one; the new text is "El Tipo de Entrenador LEADER_X no existe, hay que elegir otro". With an empty or null key, the generic sentence still appears word for word. Either way the combo gets the focus and nothing is saved. I could let the unknown key through, but this check already insists on a selected type, and the code after it probably relies on that.

For the delete warning, an unknown type offers no gender to choose the wording from. Falling back to the masculine sentence would be a guess, so I use one without an article. For a trainer named RIVAL with one Pokémon and an unknown type, the present lines throw a NullReferenceException; the new ones show "RIVAL debe tener al menos 1 Pokémon" and return without deleting. The three gendered sentences stay as they are. The delete button is probably disabled when only one Pokémon is left, so this branch is mostly a safety net, but a safety net should not throw. The method's summary promises a gendered message, so it needs rewording too.

A test should open the form on a trainer with an unknown key, press buttonGuardar, and pin down that the message contains the key and the dialog stays open. A second case with an empty key should pin the generic text. It still has to be checked that loading such a trainer leaves its key untouched, since the new message depends on it.

@@ -560,8 +560,8 @@
         }
 
         /// <summary>
-        /// Shows a gendered message naming the trainer when the only remaining Pokémon would be
-        /// deleted, and deletes nothing.
+        /// Shows a message naming the trainer, gendered when its type is known, if the only
+        /// remaining Pokémon would be deleted, and deletes nothing.
         /// </summary>
         private void btDeletePoke_Click(object sender, EventArgs e)
         {
@@ -571,7 +571,12 @@
                 var tt = DataBase.GetTrainerType(Trainer.TrainerType);
                 // The message wording depends on the gender of the type currently chosen in the
                 // combo, because the combo writes that type to Trainer immediately.
-                if (tt.Gender == Genders.Male)
+                if (tt == null)
+                {
+                    // A type missing from DataBase has no gender, so the wording is neutral.
+                    strmgs = Trainer.Name + " debe tener al menos 1 Pokémon";
+                }
+                else if (tt.Gender == Genders.Male)
                 {
                     strmgs = "El entrenador " + Trainer.Name + " debe tener al menos 1 Pokémon";
                 }
@@ -727,7 +732,14 @@
         {
             if (cbTrainerType.SelectedItem == null)
             {
-                MessageBox.Show("El entrenador debe tener un Tipo de Entrenador");
+                string strmsg = "El entrenador debe tener un Tipo de Entrenador";
+                // The combo is also empty when the trainer's type is missing from DataBase; the
+                // message then names that key.
+                if (!string.IsNullOrEmpty(Trainer.TrainerType))
+                {
+                    strmsg = "El Tipo de Entrenador " + Trainer.TrainerType + " no existe, hay que elegir otro";
+                }
+                MessageBox.Show(strmsg);
                 cbTrainerType.Focus();
                 return;
             }
